A line on a mimic can only be drawn as a plain stroke between its two ends, so it cannot show direction. A pipe, a conveyor or a signal path looks the same whichever way it runs. Let either end of a line carry an arrow head, chosen separately for each end, in the designer and through the existing property binding. Heads should follow the line's colour and width, stay inside the control at any angle or length, and be fully visible and clickable at run time. Lines that ask for no arrow must look as they do today.

The paint code ends in one DrawLine call between m_startPoint.Point and m_stopPoint.Point, using a pen built from Color, BorderWidth and the dash style. Nothing in it distinguishes one end from the other. The two points have names that imply an order, start and stop, yet that order never reaches the screen, and on a mimic the direction of a connection is often the very thing an operator wants to read.

I want two independent switches, one per end, because the control already thinks in terms of two ends. A single choice of none, start, stop or both would carry the same information, but it would need a new public type and would be clumsier to bind, since one changing signal normally decides one end. Both switches are false by default, so a line that never mentions them has no heads. The toolbox descriptor hands out typeof(MimicLineControl), and that keeps working, with newly dropped lines starting out plain.

The tempting shortcut is a GDI+ line cap on the pen. I decide against it for two reasons. A cap scales with the pen width, so a one-pixel line gets a tiny head and a thick one gets a head that can leave the control. And the run-time region has to match whatever is drawn, which is much easier when I own the triangle's corner points. So I compute the head as three points and fill it with a SolidBrush in the line's colour.

The size rule is tied to BorderPadding, which is 12. The head's half width is the line width plus 4, its length is twice that, and the length never exceeds 24. The half width is always half the actual length, so it never exceeds 12 either. That matters because each line end normally sits 12 pixels in from the edge: the middle of the head's base lies on the line itself, and the corners stray from it by at most 12 in any direction, so the head fits at every angle, including a perfectly horizontal line.

Take a horizontal line from (12,12) to (112,12) with a width of 2. Today it is one stroke over that whole span. With an arrow at the stop end the head length is 12, the neck is at (100,12), and the triangle has corners (112,12), (100,6) and (100,18). The stroke then runs from (12,12) to (100,12). It has to stop at the neck, because a thick stroke carried on to the tip would show its square end around the point.

Short lines need a limit. A head longer than the line would reach back past the other end, so the length is also held to the distance between the points, or to half of it when both ends have heads. For a line from (12,12) to (20,12) with both heads, the distance is 8, each head is 4 long, both necks meet at (16,12), and the base corners lie at y 10 and 14. The stroke between the necks has no length left, and the two triangles make up the picture. When the two points coincide there is no direction at all, so no head is produced and nothing divides by zero.

The region is the less obvious half of the work. At run time the region is the line widened by a 10-pixel pen, which reaches 5 pixels to either side. The head in my first example reaches 6, and at larger widths it reaches 12, so its corners would be cut off and would not take the mouse. The region therefore has to include the heads.

I cannot simply put the triangle into the same path. Before the Widen call it would be traced by the pen as an outline, which can leave a hole in the middle of a large head. After it, the overlap with the band would fall under the path's alternate fill rule and could cancel out. Building the band region first and calling Region.Union with a separate path per head avoids both problems.

For the region I use the largest head, length 24, whatever the current line width. Triangles with the same tip, direction and proportions nest inside one another, so the largest covers the drawn one at any width. The alternative is to remember the last width and rebuild whenever it changes, which means more state for a gain of a few pixels. The cost is a slightly generous clickable area around a thin arrow, in keeping with the 10-pixel band that already surrounds a thin line.

The region is rebuilt only when the design mode or the size differs from the remembered values. Switching an arrow on or off alters neither, so I need a third trigger: a flag raised when a switch really changes and cleared once the region has been rebuilt. The setter also invalidates the control, so the paint that does the rebuilding takes place. In that block m_lastSize is assigned only in the design branch; I leave that alone, as it is a separate matter from arrows.

SetValue today acts only on StartPoint and StopPoint and casts their value to ControlPoint. I add the two arrow names with a cast to bool, so a bound value can turn a head on or off while the mimic runs. The strictness is the same as for the points: a value of the wrong type throws. Other names still change nothing, and the Refresh at the end still repaints. The summary above the method needs to say which type goes with which name.

In the property list I follow the neighbouring properties: a MimicUserProperty marker and the Appearance category, with a default value of false declared as well. The marker's string looks like a key for a caption, so matching texts for the two new keys probably have to be supplied where the others live; that still has to be checked. The declared default probably keeps untouched lines from storing anything new, which also depends on how mimics are saved.

The dash style applies to the stroke only. A dashed line gets a solid head, because a dashed outline at this size would be hard to recognise as an arrow. With no arrows set, the stroke's ends are the two points themselves, converted to PointF with the same values, and no brush is created, so a plain line draws as it does now.

Tests should pin down the geometry by drawing to a bitmap: the width 2 example with a pixel checked well inside the head and off the stroke, the same line without arrows showing nothing there, and the 8-pixel line with both heads staying between its ends. Coincident points with an arrow set should draw no head. At run time, after the stop arrow is switched on and the control painted, the region should contain a point such as (90,20), which the 10-pixel band alone leaves out. Passing true through SetValue should set the arrow, and a string should throw.

@@ -4,7 +4,8 @@
  * OnComponentChangedByDesigner. That handler resizes the control, moves it so the fixed end stays
  * put on the surface and re-pins both ends to the corners. It also raises Location and Size change
  * notifications. The m_resizingLine flag stops OnResize from resetting the ends while that handler
- * is working.
+ * is working. Each end can carry a filled arrow head; the heads are sized to stay within the
+ * 12-pixel gap and are part of the run-time region.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// minimum size.
         /// </summary>
         private const int BorderPadding = 12;
+
+        /// <summary>
+        /// Added to the line width to get half the width of an arrow head, so that the head stands
+        /// out from the line. The result is limited to BorderPadding.
+        /// </summary>
+        private const int ArrowOverhang = 4;
         
         private IContainer components;
 
@@ -53,6 +60,14 @@
         private bool m_resizingLine;
 
         private Size m_lastSize;
+
+        private bool m_startArrow;
+        private bool m_stopArrow;
+
+        /// <summary>
+        /// True from the moment an arrow is switched on or off until OnPaint has rebuilt Region.
+        /// </summary>
+        private bool m_arrowsChanged;
 
         /// <summary>
         /// InitializeComponent sets Size, and a size change there runs OnResize, which creates both
@@ -110,6 +125,30 @@
             set => m_stopPoint.Point = value;
         }
 
+        /// <summary>
+        /// Draws an arrow head whose tip is the start point.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [MimicUserProperty("LineStartArrow")]
+        [System.ComponentModel.Category("Appearance")]
+        public bool StartArrow
+        {
+            get => m_startArrow;
+            set => SetArrow(ref m_startArrow, value);
+        }
+
+        /// <summary>
+        /// Draws an arrow head whose tip is the stop point.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [MimicUserProperty("LineEndArrow")]
+        [System.ComponentModel.Category("Appearance")]
+        public bool StopArrow
+        {
+            get => m_stopArrow;
+            set => SetArrow(ref m_stopArrow, value);
+        }
+
         #endregion User Properties
         #region CustomComponent Members
 
@@ -142,18 +181,26 @@
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
             // Region is rebuilt only when the design mode or the size differs from the last
-            // rebuild, not on every paint.
-            if (m_lastDesignModeState != DesignMode || m_lastSize != Size)
+            // rebuild or an arrow was switched, not on every paint.
+            if (m_lastDesignModeState != DesignMode || m_lastSize != Size || m_arrowsChanged)
             {
                 if (DesignMode == false)
                     using (GraphicsPath gp = new GraphicsPath())
                     using (Pen pen = new Pen(Color.Black, 10f))
                     {
-                        // At run time the region is the line widened by a 10-pixel pen, so only a
-                        // band around the line is painted and receives the mouse.
+                        // At run time the region is the line widened by a 10-pixel pen plus the
+                        // arrow heads, so only that area is painted and receives the mouse.
                         gp.AddLine(m_startPoint.Point, m_stopPoint.Point);
                         gp.Widen(pen);
-                        Region = new Region(gp);
+                        Region region = new Region(gp);
+                        // The largest head covers the drawn one at any line width.
+                        foreach (PointF[] head in GetArrowHeads(2 * BorderPadding))
+                            using (GraphicsPath headPath = new GraphicsPath())
+                            {
+                                headPath.AddPolygon(head);
+                                region.Union(headPath);
+                            }
+                        Region = region;
                     }
                 else
                 {
@@ -163,21 +210,41 @@
                 }
                 
                 m_lastDesignModeState = DesignMode;
-            }
-
-            // Drawn on every paint, in Color at BorderWidth, between the two points in control
-            // coordinates.
+                m_arrowsChanged = false;
+            }
+
+            // An end with an arrow stops at the base of the head, so that a thick line does not
+            // show around the tip.
+            float wantedLength = 2 * (BorderWidth + ArrowOverhang);
+            float arrowLength = LimitArrowLength(wantedLength);
+            PointF lineStart = m_startPoint.Point;
+            PointF lineStop = m_stopPoint.Point;
+            if (m_startArrow)
+                lineStart = MoveTowards(m_startPoint.Point, m_stopPoint.Point, arrowLength);
+            if (m_stopArrow)
+                lineStop = MoveTowards(m_stopPoint.Point, m_startPoint.Point, arrowLength);
+
+            // Drawn on every paint, in Color at BorderWidth, in control coordinates.
             using (Pen pen = new Pen(Color, BorderWidth) {DashStyle = (DashStyle)BorderLineStyle})
             {
-                graphics.DrawLine(pen, m_startPoint.Point, m_stopPoint.Point);
-            }
+                graphics.DrawLine(pen, lineStart, lineStop);
+            }
+
+            // The heads are always solid, whatever the dash style of the line.
+            if (m_startArrow || m_stopArrow)
+                using (SolidBrush brush = new SolidBrush(Color))
+                {
+                    foreach (PointF[] head in GetArrowHeads(wantedLength))
+                        graphics.FillPolygon(brush, head);
+                }
         }
 
         #region IPropertyBoundComponent Members
 
         /// <summary>
-        /// The value must be a ControlPoint, or the cast throws. Names other than the two point
-        /// properties change nothing, but Refresh still repaints.
+        /// The value must be a ControlPoint for the two point properties and a bool for the two
+        /// arrow properties, or the cast throws. Other names change nothing, but Refresh still
+        /// repaints.
         /// </summary>
         public override void SetValue(PropertyDescriptor descriptor, object value)
         {
@@ -195,6 +262,12 @@
                         StopPoint = cp.Point;
                         break;
                     }
+                case "StartArrow":
+                    StartArrow = (bool) value;
+                    break;
+                case "StopArrow":
+                    StopArrow = (bool) value;
+                    break;
             }
 
             Refresh();
@@ -265,6 +338,81 @@
         }
 
         #endregion Protected Methods
+        #region Arrow Heads
+
+        private void SetArrow(ref bool arrow, bool value)
+        {
+            if (arrow == value)
+                return;
+
+            arrow = value;
+            m_arrowsChanged = true;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Limits a head to twice BorderPadding, so that it stays inside the control, and to the
+        /// length of the line, which two heads share equally.
+        /// </summary>
+        private float LimitArrowLength(float wantedLength)
+        {
+            float room = GetDistance(m_startPoint.Point, m_stopPoint.Point);
+            if (m_startArrow && m_stopArrow)
+                room /= 2;
+            return Math.Min(Math.Min(wantedLength, 2 * BorderPadding), room);
+        }
+
+        /// <summary>
+        /// Returns one triangle for each end that has an arrow, or none when both ends coincide
+        /// and the line has no direction.
+        /// </summary>
+        private List<PointF[]> GetArrowHeads(float wantedLength)
+        {
+            List<PointF[]> heads = new List<PointF[]>();
+            float length = LimitArrowLength(wantedLength);
+            if (length > 0)
+            {
+                if (m_startArrow)
+                    heads.Add(GetArrowHead(m_startPoint.Point, m_stopPoint.Point, length));
+                if (m_stopArrow)
+                    heads.Add(GetArrowHead(m_stopPoint.Point, m_startPoint.Point, length));
+            }
+            return heads;
+        }
+
+        /// <summary>
+        /// The head is as wide as it is long. Example: tip (112,12), tail (12,12) and length 12
+        /// give (112,12), (100,6) and (100,18).
+        /// </summary>
+        private static PointF[] GetArrowHead(PointF tip, PointF tail, float length)
+        {
+            PointF neck = MoveTowards(tip, tail, length);
+            float halfX = (neck.X - tip.X) / 2;
+            float halfY = (neck.Y - tip.Y) / 2;
+            return new PointF[]
+            {
+                tip,
+                new PointF(neck.X - halfY, neck.Y + halfX),
+                new PointF(neck.X + halfY, neck.Y - halfX)
+            };
+        }
+
+        private static PointF MoveTowards(PointF from, PointF to, float length)
+        {
+            float distance = GetDistance(from, to);
+            if (distance <= 0)
+                return from;
+            return new PointF(from.X + (to.X - from.X) * length / distance, from.Y + (to.Y - from.Y) * length / distance);
+        }
+
+        private static float GetDistance(PointF a, PointF b)
+        {
+            float dx = b.X - a.X;
+            float dy = b.Y - a.Y;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        #endregion Arrow Heads
         #region Movement/Resizing
 
         #region Event handling
